The preview button gets the fullest checks in the CAD tests: it is tried before a choice is complete, and after its build the user's template preferences must be back. Insert and save-as also build models, but they are never clicked on an incomplete choice, never checked for the restored templates, and a cancelled save dialog is never tried. A regression in any of these paths would go unnoticed. The tests should hold insert and save-as to the same standard. That means covering incomplete and partial choices, template restoration after every build, a cancelled save-as, and the later save-as still working.

The fixture drives product P1 through `Select` to a complete model number and then clicks the page's buttons. Only the preview test covers the two behaviours that apply to every button. It clicks `preViewBtn` on a fresh page and expects `errorLbl` to read "请先完成当前产品的选型". After the build it waits until `Ui.Host.Preferences[8]` and `[9]` are back to "user.prtdot" and "user.asmdot", the values setup writes for exactly this purpose.

Insert and save-as go through their own build paths. Each writes a model file, one beside the assembly and one to a chosen STEP path. Yet neither test waits for the templates to come back. If the plug-in restored them only on the preview path, the user's part and assembly templates would be left pointing at the plug-in's own after every insert or export, and no test would fail. The same holds for the choice check. `Select` always completes the choice before insert or save-as is clicked, so the incomplete case is never tried for those two buttons.

The save-as path also has an untested exit. The `SaveAs` helper always fills the file-name combo and presses Save. The user can also dismiss the dialog, and the tests never check that doing so writes nothing and shows no success message.

I keep the work inside the test file and add no production behaviour. The first step is to move the template wait into one helper, `WaitForUserTemplates`, with the same condition and the same description string as the inline `Ui.WaitFor` in the preview test. The preview test then calls the helper, so it still waits on the same condition. Every build-bearing test calls it too, and the condition cannot drift between tests. I also call it once more after the cached preview. Taking a model from `BuSTEPModel` may not touch the preferences at all, so the wait passes at once in that case, but it also pins that the cache path does not leave plug-in templates behind.

For the incomplete choice I add a test that opens an assembly first. Insert has its own refusals, and one of them, "请先打开装配体文件！", would otherwise fire with no document open. With an assembly open only the incomplete choice can stop the click. A helper clicks `insertBtn` and then `saveASBtn` and checks two things for each: `Ui.Dialogs` captures nothing, and `errorLbl` shows the same text preview uses. The button name goes in as the assertion message so a failure says which button went wrong. I run the helper twice. The first run uses a page where nothing is picked. The second picks 型号 CDQ2B and 缸径 20 but no 行程. A partial choice is the likelier real mistake, and a check that only tested "anything picked at all" would wrongly let it through.

Afterwards nothing should have changed on disk or in the host. The assembly still reads only "assembly 总装", `Directory.GetFiles(work)` holds only the assembly, and `ActivePath()` is still the assembly path. Since `work` is a fresh GUID folder from setup, the file listing is exact. I open a new page with `Ui.OpenProduct` for the second run instead of keeping two forms open at once, because the preview test already relies on calling `OpenProduct` again through `Select`.

In the insert test I add the template wait after the first part has been checked for "行程=40". After the second insert I check more than the third assembly line. The (2) part must exist as a file of its own with the same stroke. The numbered parts in `work` must then be exactly the (1) and (2) files, matched with the pattern "*(*).sldprt" so that "零件.SLDPRT", if the host ever writes it, is not counted. The templates must also be back after the second build. The existing assertion on the third assembly line stays as strict as it is and now uses the same computed name.

In the save-as test I add the wait after the first export. After the second export I add it again, and I also check that the open assembly file still holds exactly "assembly 总装" and "component=x.sldprt". The comment there says the cached model is opened over the assembly before the save. Saving from the cached model must not write anything back into the assembly the user had open, and the existing check on the target only shows the target did not pick up that component line.

For the cancel path I add a helper beside `SaveAs`. It uses the same three-argument `Ui.Dialogs` overload and the same `Ui.Descendants(dialog).OfType<Button>()` search. It looks for a button reading "Cancel" or "取消", matching how `SaveAs` accepts "Save" or "保存", and it waits for one dialog instead of two. The new test selects stroke 45, cancels, and expects three things: the captured titles do not contain "保存成功！", `work` stays empty, and the templates are the user's. It then runs a normal `SaveAs` on the same page to "导出.STEP" and expects "保存成功！" and a file containing "行程=45". A cancel that left the page stuck, for example with a flag never reset, would then show up as a failed second save.

Under the present tests, a stroke-40 insert that left `Preferences[8]` at a plug-in template would still pass, because the insert test ends on the assembly's third line. With the wait after each insert, the same run stops at "the user's templates back". Likewise, on a page with only CDQ2B and 20 picked, clicking `saveASBtn` today is never tried. Under the new test it must produce no dialog and the label "请先完成当前产品的选型". If the plug-in opened the save dialog anyway, `Ui.Dialogs` would capture its title and the `Is.Empty` check would fail, naming `saveASBtn`.

I considered adding a cancel flag to `SaveAs` instead of a second helper. That would change its callback into two branches and its dialog count into a conditional, so the everyday helper would get harder to read. A separate helper with its own count keeps each one simple. I also considered checking the incomplete choice inside the existing insert test, but that test's refusals are about the document, not the choice. Mixing them would blur which condition a failure points to.

Some comments need mending. The setup comment says the known template values let "the preview test" check restoration, which will no longer be the only user. The file header describes what the tests read back and should say that insert and save-as are now held to the incomplete-choice check, the cancel case and the template restoration. The header's remark that the last two tests call `OperationModelServices` and `FileHelper` directly stays true, because the new tests sit before them.

No names used outside the fixture change. `Select`, `SaveAs` and the existing tests keep their signatures and their assertions, and every new call goes to `Ui`, `ProductPageTests` and the NUnit, LINQ and System.IO APIs the file already uses.

@@ -5,7 +5,9 @@
  * BuModelCache.json, makes a fresh temp work folder, and sets host preferences 8 and 9 to known
  * template names. Select drives product P1 to a complete model number, after which the product
  * page's buttons are clicked. Their effects are then read from the active document, the written
- * files and the cache record. The last two tests call OperationModelServices and FileHelper
+ * files and the cache record. Insert and save-as are held to the checks preview gets: an incomplete
+ * choice only sets the error label, a cancelled save writes nothing, and every build ends with the
+ * user's templates back. The last two tests call OperationModelServices and FileHelper
  * directly to check the order in which local copies are tried and the zip round trip.
  */
 using System;
@@ -45,8 +47,8 @@
         work = Path.Combine(Path.GetTempPath(), "cad-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(work);
         Ui.Start();
-        // Known values here let the preview test check that the plug-in puts the user's templates
-        // back after a build.
+        // Known values here let every building test check that the plug-in puts the user's
+        // templates back after a build.
         Ui.Host.Preferences[8] = "user.prtdot";
         Ui.Host.Preferences[9] = "user.asmdot";
     }
@@ -70,6 +72,14 @@
     /// Null when the host has no active document.
     /// </summary>
     private static string ActivePath() => Ui.Host.Active?.Path;
+
+    /// <summary>
+    /// Waits until host preferences 8 and 9 hold the user's templates from setup again.
+    /// </summary>
+    private static void WaitForUserTemplates()
+    {
+        Ui.WaitFor(() => Ui.Host.Preferences[8] == "user.prtdot" && Ui.Host.Preferences[9] == "user.asmdot", "the user's templates back");
+    }
 
     [Test]
     public void Preview_BuildsAndOpensTheModelThenTakesItFromTheCache()
@@ -92,7 +102,7 @@
         Assert.That(new BuModelCacheBLL().GetByOssId("OSS-P1").ModelName, Is.EqualTo("cq2.sldprt"));
         // The template preferences are changed during the build and must end as the user's values
         // again.
-        Ui.WaitFor(() => Ui.Host.Preferences[8] == "user.prtdot" && Ui.Host.Preferences[9] == "user.asmdot", "the user's templates back");
+        WaitForUserTemplates();
 
         // Once the built model is closed, a second preview of the same choice is answered from
         // BuSTEPModel instead of 创建目录.
@@ -101,6 +111,44 @@
         Ui.WaitFor(() => ActivePath() != null, "the cached model");
         Assert.That(Path.GetDirectoryName(ActivePath()), Is.EqualTo(Path.Combine(Program, "BuSTEPModel")));
         Assert.That(File.ReadAllLines(ActivePath()), Does.Contain("行程=30"));
+        // Taking the model from the cache leaves the user's templates in place as well.
+        WaitForUserTemplates();
+    }
+
+    /// <summary>
+    /// Clicks insert and save-as on a page whose choice is incomplete.
+    /// </summary>
+    private static void AssertAsksForAChoice(ParameterFilterForm form)
+    {
+        foreach (string button in new[] { "insertBtn", "saveASBtn" })
+        {
+            // Neither a message box nor the save dialog opens; the page shows the same error label
+            // that preview does.
+            Assert.That(Ui.Dialogs(() => Ui.Click(Ui.Find<Control>(form, button))), Is.Empty, button);
+            Assert.That(Ui.Find<Label>(form, "errorLbl").Text, Is.EqualTo("请先完成当前产品的选型"), button);
+        }
+    }
+
+    [Test]
+    public void InsertAndSaveAs_AskForACompleteChoiceFirst()
+    {
+        // An open assembly is ready, so only the incomplete choice can stop either button.
+        string assembly = Path.Combine(work, "总装.SLDASM");
+        File.WriteAllText(assembly, "assembly 总装\n");
+        Ui.Host.Open(assembly);
+
+        AssertAsksForAChoice(Ui.OpenProduct("P1"));
+        // Without a 行程 the model number is still incomplete, as on a page where nothing is
+        // chosen.
+        ParameterFilterForm partial = Ui.OpenProduct("P1");
+        ProductPageTests.Pick(partial, 0, "CDQ2B");
+        ProductPageTests.Pick(partial, 1, "20");
+        AssertAsksForAChoice(partial);
+
+        // Nothing was inserted or exported, and the assembly is still the active document.
+        Assert.That(File.ReadAllLines(assembly), Is.EqualTo(new[] { "assembly 总装" }));
+        Assert.That(Directory.GetFiles(work), Is.EqualTo(new[] { assembly }));
+        Assert.That(ActivePath(), Is.EqualTo(assembly));
     }
 
     [Test]
@@ -129,10 +177,19 @@
         // The plug-in names the part with a Windows separator, which the host records as given.
         Assert.That(File.ReadAllLines(assembly).Select(x => x.Replace('\\', '/')), Is.EqualTo(new[] { "assembly 总装", "component=" + part }));
         Assert.That(File.ReadAllLines(part), Does.Contain("行程=40"));
+        // Building the inserted part changes the template preferences too, and they end as the
+        // user's values again.
+        WaitForUserTemplates();
 
         Ui.Click(Ui.Find<Control>(form, "insertBtn"));
         Ui.WaitFor(() => File.ReadAllLines(assembly).Length == 3, "the second part");
-        Assert.That(File.ReadAllLines(assembly)[2].Replace('\\', '/'), Is.EqualTo("component=" + part.Replace("(1)", "(2)")));
+        string second = part.Replace("(1)", "(2)");
+        Assert.That(File.ReadAllLines(assembly)[2].Replace('\\', '/'), Is.EqualTo("component=" + second));
+        // The second part is a file of its own with the same stroke, the numbered parts are exactly
+        // these two, and the templates are the user's after this build as well.
+        Assert.That(File.ReadAllLines(second), Does.Contain("行程=40"));
+        Assert.That(Directory.GetFiles(work, "*(*).sldprt").Select(Path.GetFileName), Is.EquivalentTo(new[] { Path.GetFileName(part), Path.GetFileName(second) }));
+        WaitForUserTemplates();
     }
 
     /// <summary>
@@ -154,6 +211,23 @@
         }, 2).Last();
     }
 
+    /// <summary>
+    /// Clicks 保存 and cancels the save dialog; returns every captured title.
+    /// </summary>
+    private static string[] CancelSave(ParameterFilterForm form)
+    {
+        // The save dialog is the one window expected; its cancel button is matched in English or
+        // Chinese like the save button above.
+        return Ui.Dialogs(() => Ui.Click(Ui.Find<Control>(form, "saveASBtn")), dialog =>
+        {
+            Button cancel = Ui.Descendants(dialog).OfType<Button>().FirstOrDefault(x => x.Text == "Cancel" || x.Text == "取消");
+            if (cancel != null)
+            {
+                Ui.Click(cancel);
+            }
+        }, 1).ToArray();
+    }
+
     [Test]
     public void SaveAs_WritesTheBuiltModelThenTheServersCachedOne()
     {
@@ -163,6 +237,8 @@
         // path.
         Assert.That(SaveAs(form, target), Is.EqualTo("保存成功！"));
         Assert.That(File.ReadAllLines(target), Does.Contain("行程=45"));
+        // The export's build also ends with the user's templates back.
+        WaitForUserTemplates();
 
         // The server has built this model number now and answers its cached file, which is opened
         // over the active assembly before the save.
@@ -176,6 +252,25 @@
         // The cached model opened from BuSTEPModel is the active document when the save happens.
         Assert.That(Path.GetDirectoryName(ActivePath()), Is.EqualTo(Path.Combine(Program, "BuSTEPModel")));
         Assert.That(File.ReadAllLines(target), Does.Contain("行程=45").And.Not.Contain("component=x.sldprt"));
+        // Saving from the cached model writes nothing back into the assembly the user had open.
+        Assert.That(File.ReadAllLines(assembly), Is.EqualTo(new[] { "assembly 总装", "component=x.sldprt" }));
+        WaitForUserTemplates();
+    }
+
+    [Test]
+    public void SaveAs_CancelledWritesNothingAndLeavesThePageUsable()
+    {
+        ParameterFilterForm form = Select("45");
+        // No success message follows a cancelled save dialog, and no file reaches the work folder.
+        Assert.That(CancelSave(form), Does.Not.Contain("保存成功！"));
+        Assert.That(Directory.GetFiles(work), Is.Empty);
+        WaitForUserTemplates();
+
+        // The next save-as from the same page still writes the model.
+        string target = Path.Combine(work, "导出.STEP");
+        Assert.That(SaveAs(form, target), Is.EqualTo("保存成功！"));
+        Assert.That(File.ReadAllLines(target), Does.Contain("行程=45"));
+        WaitForUserTemplates();
     }
 
     [Test]
